The event manager only supports permanent listeners. An executor that should react to just the next firing of a command has no clean option. If it calls Remove on itself from inside Execute, RunCommand throws, because the executor list changes during the loop. The only alternative is to track its own "already fired" state and unregister later.

I want a way to register an executor for a single run of a command, after which it is unregistered automatically. Such a listener must also be able to re-arm itself from inside Execute. Existing permanent listeners must keep their current behaviour and order.

Today EventManager keeps one list of executors per command string. Add appends an executor once per command, Remove takes it out, and RunCommand walks that list with foreach and calls Execute on each entry. The comment on that loop already states the limit: Execute must not Add or Remove for the command being run, because changing the list mid-loop throws. That limit is what makes "run me once" listeners awkward. Suppose an executor registered under "ruby_spawn_bomb" wants to stop listening after it has fired, and calls EventManager.Remove("ruby_spawn_bomb", this) inside Execute. Remove calls List.Remove on the list being enumerated. The enumerator's next MoveNext then throws InvalidOperationException, and any executors after it are never run. The only safe workaround today is to keep a flag in the executor and unregister at some later point. Every such listener would have to write that code itself.

The feature I want is a second way to register: for the next run of the command only. I will add a public static AddOnce next to Add and Remove. Callers will call it by name, in the same shape as Add: a command string and an executor. A separate dictionary, keyed by command and holding a HashSet of executors, remembers which registrations are one-shot. Every one-shot executor is also a normal entry in the existing executors list. That keeps ordering in one place: a one-shot executor runs at the position where it was added, among the permanent ones.

RunCommand has to change in two ways. First, it copies the command's list before running anything. Second, it strips the one-shot executors from the live list and clears the one-shot set for that command. Only then does it call Execute on each entry of the copy. Unregistering before running matters in two cases. If an Execute fires the same command again, the nested RunCommand does not run the one-shot executors a second time. And a one-shot executor that calls AddOnce on itself from inside Execute is re-armed for the next run, instead of having its fresh mark wiped by cleanup that happens afterwards.

I considered a smaller version that keeps the direct foreach and removes one-shot entries after the loop. It keeps the existing "must not mutate" rule intact. But it breaks as soon as an Execute fires the same command again: the nested run would remove entries from the list the outer loop is still enumerating, and the outer loop would throw. It also makes re-arming from inside Execute impossible. Running over a copy removes the whole class of problem. It also lifts the old restriction, so Execute may now Add, AddOnce or Remove for the running command. The trade-off is that such changes apply from the next run, not the current one. If executor A removes executor B during a run, B still runs in that pass, because the copy was taken up front. Before, the same situation threw. I will rewrite the loop comment to say exactly this, since the old text would become false.

Add and Remove need small adjustments so the two kinds of registration stay consistent. Calling Add for an executor that is currently one-shot under that command turns it into a permanent listener. Add clears the one-shot mark first, and the existing "already contained" check then leaves the list alone. Remove also clears the mark, so a later plain Add does not inherit a stale one-shot status. AddOnce itself does nothing if the executor is already registered for the command, whether permanently or once. It never downgrades a permanent listener, and a repeated AddOnce is harmless. A small private helper does the mark clearing, so Add and Remove share one line each.

Existing callers see no difference unless they use the new method. When no one-shot executors exist for a command, RunCommand still calls each executor in insertion order, with the same arguments. Add and Remove still keep each executor once per command, and an unknown command still produces the "No listeners for the [{0}] event." log. The one new cost is the copy of the list on every run. These lists are short and commands fire from triggers, not every frame, so I accept the allocation.

One edge case follows from a rule Remove already documents: an emptied list stays in the dictionary. That now also happens when the only listeners for a command were one-shot. After they have run, the list is empty, so later runs execute nothing and skip the no-listener log. I will extend the Remove comment to mention this path too, instead of changing the logging behaviour, which nobody asked for.

Here is an example. An executor X is registered with AddOnce("ruby_spawn_bomb", X), next to a permanent P that was added earlier. The first RunCommand("ruby_spawn_bomb", g) runs P, then X. The live list is left as just P, and the one-shot set for the command is empty. A second RunCommand runs only P. Under the present code the closest equivalent is X calling Remove inside Execute. That throws out of the first RunCommand, and anything registered after X is skipped. In a second example, X calls AddOnce on itself inside Execute. With the new lines X is added back and marked, so the second run executes P and X again and, since X re-arms itself each time, so does the third.

Tests should cover these cases. A one-shot executor runs exactly once. Running order matches insertion order across permanent and one-shot entries. Add after AddOnce makes the executor permanent, and AddOnce after Add changes nothing. Remove of a one-shot executor means it never runs. Re-arming from inside Execute works. A nested RunCommand of the same command does not run a one-shot executor twice. A test should also confirm that removing another executor from inside Execute no longer throws, and that the removal takes effect on the following run.

@@ -11,6 +11,7 @@
         Core.UpdateManager.Add(this, Core.UpdateLayer.Zero);
 
         this.executors = new Dictionary<string, List<ITriggeredEventExecutor>>();
+        this.oneShotExecutors = new Dictionary<string, HashSet<ITriggeredEventExecutor>>();
     }
 
     public void Initialize()
@@ -21,6 +22,10 @@
     }
 
     private Dictionary<string, List<ITriggeredEventExecutor>> executors;
+
+    // Executors registered through AddOnce, per command. Each one is also in executors and is
+    // dropped from both when the next RunCommand for that command starts.
+    private Dictionary<string, HashSet<ITriggeredEventExecutor>> oneShotExecutors;
 
     public int UpdateOrder { get { return StartOrder; } }
 
@@ -98,10 +103,13 @@
     /// <summary>
     /// Needs Initialize to have run and Cleanup not yet; otherwise instance is null and every
     /// static call throws. An executor is stored once per command but may sit under several
-    /// commands.
+    /// commands. Adding an executor that is registered through AddOnce for the same command
+    /// makes it permanent.
     /// </summary>
     public static void Add(string command, ITriggeredEventExecutor executor)
     {
+        ClearOneShot(command, executor);
+
         if (instance.executors.ContainsKey(command))
         {
             if (instance.executors[command].Contains(executor) == false)
@@ -116,10 +124,43 @@
         }
     }
 
+    /// <summary>
+    /// Registers an executor for the next RunCommand of this command only; it is unregistered
+    /// before that run's executors are called. Has no effect if the executor is already
+    /// registered for the command, whether permanently or once.
+    /// </summary>
+    public static void AddOnce(string command, ITriggeredEventExecutor executor)
+    {
+        if (instance.executors.ContainsKey(command) && instance.executors[command].Contains(executor))
+        {
+            return;
+        }
+
+        Add(command, executor);
+
+        if (instance.oneShotExecutors.ContainsKey(command) == false)
+        {
+            instance.oneShotExecutors.Add(command, new HashSet<ITriggeredEventExecutor>());
+        }
+
+        instance.oneShotExecutors[command].Add(executor);
+    }
+
+    private static void ClearOneShot(string command, ITriggeredEventExecutor executor)
+    {
+        if (instance.oneShotExecutors.ContainsKey(command))
+        {
+            instance.oneShotExecutors[command].Remove(executor);
+        }
+    }
+
     public static void Remove(string command, ITriggeredEventExecutor executor)
     {
-        // An emptied list stays in the dictionary, so a later RunCommand for that command runs
-        // nothing and skips the no-listener log.
+        ClearOneShot(command, executor);
+
+        // An emptied list stays in the dictionary, whether emptied here or by its one-shot
+        // executors having run, so a later RunCommand for that command runs nothing and skips
+        // the no-listener log.
         if (instance.executors.ContainsKey(command) && instance.executors[command].Contains(executor))
         {
             instance.executors[command].Remove(executor);
@@ -130,9 +171,22 @@
     {
         if (instance.executors.ContainsKey(command))
         {
-            // Runs in the order executors were added. Execute must not Add or Remove for this
-            // command, as changing the list mid-loop throws.
-            foreach (ITriggeredEventExecutor executor in instance.executors[command])
+            // Runs in the order executors were added, over a copy of the list, so Execute may Add,
+            // AddOnce or Remove for this command; such changes apply from the next run. One-shot
+            // executors are unregistered before any executor runs.
+            List<ITriggeredEventExecutor> toRun = new List<ITriggeredEventExecutor>(instance.executors[command]);
+
+            if (instance.oneShotExecutors.ContainsKey(command))
+            {
+                foreach (ITriggeredEventExecutor executor in instance.oneShotExecutors[command])
+                {
+                    instance.executors[command].Remove(executor);
+                }
+
+                instance.oneShotExecutors[command].Clear();
+            }
+
+            foreach (ITriggeredEventExecutor executor in toRun)
             {
                 executor.Execute(command, triggerGroup);
             }
